When the user leaves the classifiers page, or finishes the capture wizard, the first author and vendor classifiers of the asset always replace the author and vendor values stored earlier. Someone capturing an asset on behalf of another team loses their usual values and cannot prevent it. The page should let the user decide, separately for author and vendor, whether the value is remembered. Both should be on at first, so captures behave as they do today. The last choice should carry over to later captures while the add-in stays loaded, and apply even if the page is never opened.

The leave handler asks the capture configurator for the "author" and "vendor" classifiers unconditionally. The comment beneath those two calls states the rule: only the first classifier of each kind is used, and an empty collection leaves the stored value unchanged. So the only way to keep a stored value today is for the asset to have no such classifier, or an empty value in the first one, which is a fact about the asset and not a decision of the user.

Finishing the wizard goes down the same path. `_UIOperation` calls the enter handler and then the leave handler to replay a visit, so skipping the page is no way out either. A person who captures an asset written by another team gets that team's author as their own stored value, unless they leave the classifier off the asset, and that would make the asset's own description worse.

The choice belongs on this page, since this is where the classifiers are edited and where the values are picked up. I want two check boxes and not one, because the two values vary independently: an asset may come from a different author inside the same vendor. A single box would make the user give up a useful vendor update just to protect the author.

The smallest way to honour a cleared box is to use the rule the handler already has. I put the two fetches behind a small helper, `getClassifiersToRemember`, which returns an empty collection when the box is cleared and otherwise returns what the configurator gives for that kind. An empty collection already means that the stored value stays as it is, so the code below the fetches needs no second condition and its comment remains true.

The alternative is to add the check box state to each size test further down. That works too, but it spreads the opt-out over both branches, and it still asks the configurator for classifiers nobody wants. Returning null from the helper would be worse: calling `size()` on it would throw, and with the author box cleared the vendor would then never be reached.

Take an asset whose first author is "Team A" and whose first vendor is "Vendor A", while the stored author is "Tools Group". Under the present lines both collections are non-empty, so leaving the page replaces "Tools Group" with "Team A" and stores "Vendor A" as the vendor. With the author box cleared under the new lines, the author collection is empty and "Tools Group" survives, while the vendor collection still holds its classifier and "Vendor A" is stored.

With both boxes ticked, the same asset gives the same two collections as now, fetched in the same order, author first. That is the state every user starts in, so nobody sees a different outcome until they clear a box. An asset with no author classifier also behaves alike in both versions, because the collection is empty whatever the box says.

Having to clear the same box on every capture would be tiresome. The program creates the page with a parameterless constructor inside the capture wizard, so there is probably a new instance per capture and instance state would be lost. I therefore keep the last choices in two static booleans that start as true, copy them into the boxes after `InitializeComponent`, and record them again at the start of the leave handler. They are not written to disk: a new saved setting is more than this need calls for, and starting ticked after a reload is the safe default.

Copying the choices in the constructor, and not when the page is entered, matters in two ways. If the user finishes without ever opening the page, the replayed leave handler reads boxes that already carry the earlier choice. And if the user comes back to the page within one capture, nothing resets a box they have just changed. The comment in `_UIOperation` says the values are written even when the page was never opened, which is no longer always so, and I reword it to mention the boxes.

There is one limit I accept. If the user leaves the page with a box ticked, the value is stored at that moment, and coming back to clear the box does not restore the older one. Undoing that would need a copy of the previous value and a rule for when to put it back. The box decides what happens on each departure from the page, and the tooltip wording, "keep the author stored earlier", should not be read as an undo.

For layout I use a thin panel docked to the bottom with the two boxes side by side. The page is designed at 464 by 228, so height is scarce, and 28 pixels is a modest price. The panel has to join the page's controls after the editor, because docking works from the end of the collection: the panel then claims its strip first and the editor can take what is left. I take the editor to be docked to fill the page, which should be confirmed by looking at the page once.

A caption as short as "Remember author" does not tell the user what clearing it does, so each box gets a tooltip. The tooltip component needs a container, and I create `components` for it in `InitializeComponent`, as the designer would. The page's dispose logic probably handles that container already; that is worth a quick check, though a missed tooltip would be a small leak and not a fault in behaviour.

Nothing changes for the capture wizard that hosts the page. It creates the page without arguments, places its `Control`, hands over the configurator and calls `Init`, and all of that still compiles and means the same. Threading needs no new care as long as the finish step is run on the interface thread, which the name `_UIOperation` suggests; the boxes are read inside the handlers that this method calls.

A test should pin down the four combinations of the two boxes against an asset that has both classifiers, checking that a cleared box leaves its stored value alone and has no effect on the other. It should also cover finishing without a visit, once with the initial ticks and once after an earlier page instance was left with a box cleared, since that is where the static choice and the replayed visit meet. Because the choices are static, such tests have to put both back to ticked when they end.

@@ -19,6 +19,15 @@
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 
 		private Controls.Cls.ClassifiersEditor classifierEditor;
+		private System.Windows.Forms.Panel rememberPanel;
+		private System.Windows.Forms.CheckBox rememberAuthorCheck;
+		private System.Windows.Forms.CheckBox rememberVendorCheck;
+		private System.Windows.Forms.ToolTip rememberToolTip;
+
+		// The last choices made on this page.  They are static so that the next capture
+		// starts with them; they last as long as the add-in stays loaded.
+		private static bool lastRememberAuthor = true;
+		private static bool lastRememberVendor = true;
  
 		/// <summary> 
 		/// Required designer variable.
@@ -46,6 +55,11 @@
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Start with the choices of the previous capture.  This is done here and not on
+			// Enter, so they also apply when the user never opens this page.
+			this.rememberAuthorCheck.Checked = lastRememberAuthor;
+			this.rememberVendorCheck.Checked = lastRememberVendor;
 		}
 
 		/// <summary>
@@ -106,7 +120,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.classifierEditor = new Controls.Cls.ClassifiersEditor();
+			this.rememberPanel = new System.Windows.Forms.Panel();
+			this.rememberAuthorCheck = new System.Windows.Forms.CheckBox();
+			this.rememberVendorCheck = new System.Windows.Forms.CheckBox();
+			this.rememberToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.rememberPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// classifierEditor
@@ -119,12 +139,46 @@
 			this.classifierEditor.TabIndex = 0;
 			this.classifierEditor.ToolbarVisible = true;
 			// 
+			// rememberPanel
+			// 
+			this.rememberPanel.Controls.Add(this.rememberAuthorCheck);
+			this.rememberPanel.Controls.Add(this.rememberVendorCheck);
+			this.rememberPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.rememberPanel.Location = new System.Drawing.Point(0, 200);
+			this.rememberPanel.Name = "rememberPanel";
+			this.rememberPanel.Size = new System.Drawing.Size(464, 28);
+			this.rememberPanel.TabIndex = 1;
+			// 
+			// rememberAuthorCheck
+			// 
+			this.rememberAuthorCheck.Checked = true;
+			this.rememberAuthorCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.rememberAuthorCheck.Location = new System.Drawing.Point(8, 4);
+			this.rememberAuthorCheck.Name = "rememberAuthorCheck";
+			this.rememberAuthorCheck.Size = new System.Drawing.Size(200, 20);
+			this.rememberAuthorCheck.TabIndex = 0;
+			this.rememberAuthorCheck.Text = "Remember author";
+			this.rememberToolTip.SetToolTip(this.rememberAuthorCheck, "Clear to keep the author stored earlier.");
+			// 
+			// rememberVendorCheck
+			// 
+			this.rememberVendorCheck.Checked = true;
+			this.rememberVendorCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.rememberVendorCheck.Location = new System.Drawing.Point(216, 4);
+			this.rememberVendorCheck.Name = "rememberVendorCheck";
+			this.rememberVendorCheck.Size = new System.Drawing.Size(200, 20);
+			this.rememberVendorCheck.TabIndex = 1;
+			this.rememberVendorCheck.Text = "Remember vendor";
+			this.rememberToolTip.SetToolTip(this.rememberVendorCheck, "Clear to keep the vendor stored earlier.");
+			// 
 			// ACW_ClassifiersPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.classifierEditor});
+			this.Controls.Add(this.rememberPanel);
 			this.Name = "ACW_ClassifiersPage";
 			this.Size = new System.Drawing.Size(464, 228);
+			this.rememberPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -138,8 +192,8 @@
 		// Should only be called from OnFinish();
 		private void _UIOperation()
 		{
-			// Enter then Leave replays a visit, so the values are written even if the user never
-			// opened this page.
+			// Enter then Leave replays a visit, so the values whose check box is ticked are
+			// written even if the user never opened this page.
 			ClassifiersPage_Enter(this, new EventArgs());
 			ClassifiersPage_Leave(this, new EventArgs());
 		}	
@@ -163,12 +217,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the classifiers of one kind whose value may be stored.  When the user has
+		/// cleared the check box for that kind the result is an empty collection, just as
+		/// for an asset without such a classifier.
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="rememberCheck"></param>
+		/// <returns></returns>
+		private java.util.Collection getClassifiersToRemember(string kind, System.Windows.Forms.CheckBox rememberCheck)
+		{
+			if(!rememberCheck.Checked)
+			{
+				return new java.util.ArrayList();
+			}
+			return m_captureConfigurator.getClassifiers(kind);
+		}
+
 		private void ClassifiersPage_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-				java.util.Collection collectionAuthor = m_captureConfigurator.getClassifiers("author");
-				java.util.Collection collectionVendor = m_captureConfigurator.getClassifiers("vendor");
+				// Keep the choices for the next capture.
+				lastRememberAuthor = this.rememberAuthorCheck.Checked;
+				lastRememberVendor = this.rememberVendorCheck.Checked;
+
+				java.util.Collection collectionAuthor = getClassifiersToRemember("author", this.rememberAuthorCheck);
+				java.util.Collection collectionVendor = getClassifiersToRemember("vendor", this.rememberVendorCheck);
 				// Only the first classifier of each kind is used; an empty collection leaves the
 				// stored value unchanged.
 				if(collectionAuthor.size() > 0)
